When asynchronous module composition is cancelled part way, the modules that already ran keep their registrations. The caller gets a cancelled task but a half-composed service collection. A cancelled composition should leave the services exactly as they were before the call, so callers can retry or give up cleanly.

`ComposeAsync` runs the private `Compose`, which sorts the modules and checks the token before each `module.Register`. When the token fires between modules, the `OperationCanceledException` is caught and turned into `Task.FromCanceled`. The comment promises only that the next module adds nothing. Every module that ran earlier has already changed `services`, and nothing undoes that. A caller that sees a cancelled task cannot tell which descriptors came from the aborted run. Retrying the composition on the same collection would then register the earlier modules twice.

Modules may add, replace or remove descriptors, so counting the entries and trimming the tail would not restore everything. I take a full snapshot of `services` as a `ServiceDescriptor[]` before composing. On the cancellation path I clear the collection and re-add the snapshot in its original order. `IServiceCollection` is an `IList<ServiceDescriptor>`, and `ServiceDescriptor` comes from the dependency-injection namespace the file already imports, so no new dependency is needed. I keep the rollback in `ComposeAsync` rather than in the shared private `Compose`. The synchronous overload passes `CancellationToken.None` and can never take this path.

Other exceptions keep their current behaviour, because the restore sits only inside the existing `when (cancellationToken.IsCancellationRequested)` filter. An `OperationCanceledException` thrown by a module while the token is not cancelled still propagates as before, with no rollback. Sort failures also behave as before, and they happen before any registration anyway. The doc comment gains a sentence describing the rollback. The report returned on success is unchanged.

Take a collection holding 3 descriptors and modules A then B. A registers 2 descriptors and cancels the token. Today `ComposeAsync` returns a cancelled task and `services.Count` is 5. With the rollback the task is still cancelled, but `services.Count` is 3 and holds the original descriptors in their original order. A test should cancel from inside A's `Register` and then check three things: the task is cancelled, the collection equals the original sequence, and a descriptor A removed has been put back.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Composes as <see cref="Compose(IServiceCollection, IConfiguration, IReadOnlyCollection{IModule})"/>
-    /// does, checking <paramref name="cancellationToken"/> before each module.
+    /// does, checking <paramref name="cancellationToken"/> before each module. If the token is
+    /// cancelled part way, the registrations of the modules already composed are undone, leaving
+    /// <paramref name="services"/> as it was before the call.
     /// </summary>
     /// <returns>The report, or a cancelled task once the token is cancelled.</returns>
     public static Task<ModuleCompositionReport> ComposeAsync(
@@ -32,12 +34,15 @@
         IReadOnlyCollection<IModule> modules,
         CancellationToken cancellationToken)
     {
+        ServiceDescriptor[] snapshot = [.. services];
+
         try
         {
             return Task.FromResult(Compose(services, configuration, modules, cancellationToken));
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            Restore(services, snapshot);
             return Task.FromCanceled<ModuleCompositionReport>(cancellationToken);
         }
     }
@@ -60,4 +65,17 @@
 
         return new ModuleCompositionReport([.. sorted.Select(module => module.Name)]);
     }
+
+    /// <summary>
+    /// Puts <paramref name="services"/> back to the descriptors held in <paramref name="snapshot"/>,
+    /// in their original order.
+    /// </summary>
+    private static void Restore(IServiceCollection services, ServiceDescriptor[] snapshot)
+    {
+        services.Clear();
+        foreach (ServiceDescriptor descriptor in snapshot)
+        {
+            services.Add(descriptor);
+        }
+    }
 }
